The action button can disagree with the objects asking for it to be interactable. If a requestor is destroyed without withdrawing its request, the button stays interactable with nobody left to switch it off. If a request arrives before the button itself has woken up, it is wiped during start-up, and the button stays off although the request still stands. The button should follow the requestors that are actually alive: early requests should count once it is awake, and a destroyed requestor should stop counting without anyone calling in. Existing callers must keep working unchanged.

The button's interactable state is meant to be a pure consequence of who is asking for it. SetInteractable(requestor, value) adds the requestor or takes it out, then passes Count > 0 on to the button and refreshes the visuals. That holds as long as every requestor eventually calls back with false, and as long as no call comes before Awake. Neither condition is enforced anywhere, and in Unity neither can be taken for granted.

The first gap is lifetime. The list holds references to Unity objects, and destroying a Unity object does not take it out of an ordinary list. The entry stays, the count stays above zero, and the only call that can remove it is a false from that same object. Both MusicalMates3DButtonsController and MusicalMatesNoteSelectionController pass themselves as the requestor, so each one's request depends on that component living long enough to withdraw it.

The second gap is start-up. Awake sets _interactable to true purely to get past the equality guard, then calls SetInteractable(false), and calls it again after hooking the events. It never looks at the list. Unity gives no order between the Awake calls of different objects by default, so a requestor may well have registered already. Its entry survives, but the button is told to be off.

Take one requestor A that asks for true before the button's Awake. Today the list holds one entry and the button is switched on, then Awake switches it off while the entry remains. The list says on, the button says off, and they agree again only when some later request recomputes the count. With the new start-up, A's call only records the entry, Awake finds the list non-empty, and the button receives Interactable(true) once.

Now take A and B, both asking for true after start-up. A withdraws, which leaves one entry, and then B is destroyed. Today the count remains 1 and the button stays on. A third object asking and withdrawing later does not help, because its own false brings the count back to 1 and not to 0. With the new behaviour B's entry is found dead, the list becomes empty, and the button goes off with its visuals refreshed.

The early call has a further side effect. _currentState starts as EditMode until Awake forces InteractMode, and every accepted request ends in UpdateButtonVisuals, which enables the radial menu in edit mode. So a request that comes too soon draws the button in a mode nobody has chosen and enables the menu. Recording the request and waiting for Awake removes that detour as well, which is why I want a flag for having woken up and not merely a different first value.

For Awake itself I read the first value from the list and push it directly with _actionButton.Interactable. The direct call matters: _interactable is false by default, so going through the guarded overload with false would do nothing, which is exactly what the old trick of assigning true worked around. The second SetInteractable(false) has to go too, since it would undo an honoured early request. With an empty list the button still receives a single false, as it does now.

Noticing a destroyed requestor needs something that runs without being called, because the whole problem is that nobody calls. Cleaning the list only inside SetInteractable would leave the button stuck until an unrelated request turned up. Having requestors announce their own destruction would put the burden back on every caller, including future ones. A check in LateUpdate over what should be a very short list is cheap, and it runs after the frame's ordinary updates. Unity defers Destroy, so the button may react one frame after the call, which is acceptable here.

That check must not redo the visuals every frame, so the removal reports whether anything actually went, and only then is the state applied again. The path from there is the same one a voluntary false takes: recompute from the list, then UpdateButtonVisuals. If B dies while A still asks, the button is told nothing new about being interactable, and the refresh is the one that A or B withdrawing would already cause.

Deciding what counts as destroyed needs care. A destroyed Unity object compares equal to null through the overloaded operator, but its reference is still set. A plain null passed as the requestor is accepted today and holds the button on until null is passed with false. That is an odd use, though it works, and I have no reason to break it. So the test requires the reference to be non-null while the object compares equal to null.

Awake, LateUpdate and SetInteractable now all work with the requestors, so I move the list into a small private type that owns adding without duplicates, removing, dropping the dead and answering whether any remain. Keeping a bare List<Object> is possible, but then the dead-object rule and the no-duplicates rule sit loose among the visual code. The removal walks from the end, so taking entries out is safe, and it avoids creating a delegate every frame.

The public signature stays as it is, and so do its documented quirks after start-up: a false from an unknown object still returns early, and a repeated true still refreshes the visuals. What a caller can notice is that a request before Awake no longer reaches the button at once, and that a dead requestor stops counting. If a controller withdraws after its entry has already been dropped, the removal finds nothing and the call returns quietly.

LateUpdate does not run while the button's object is inactive, so a requestor dying in that time is picked up in the first frame after the button is active again. I consider that sufficient, because an inactive button shows nothing. Awake also drops dead entries before reading the list, which covers a requestor that registers with a button that has not yet woken and is gone by the time it does.

Tests should pin down both sequences above: a request before Awake ends with the button on, and the last requestor's destruction ends with it off after the next LateUpdate. Beside them belong an early request withdrawn before Awake, which must leave the button off, a destroyed requestor with another still alive, which must leave it on, and a null requestor, which must survive LateUpdate. A start with no requests should still send exactly one false. The comments describing the list and the public method need to tell the same story.

@@ -2,7 +2,9 @@
  * Keeps an action button's icon, background and interactable state in step with the instrument
  * picked in a radial menu and with an edit-mode/interact-mode switch driven by two game events.
  * Callers toggle interactability through SetInteractable(requestor, value), which keeps a list of
- * requestors, and the button is interactable while that list is non-empty. Each change of mode,
+ * requestors, and the button is interactable while that list is non-empty. Requests made before
+ * Awake are recorded and take effect in Awake. A requestor that is destroyed without taking its
+ * request back is dropped from the list by LateUpdate. After Awake, each change of mode,
  * radial selection or requestors that gets past its guard ends in UpdateButtonVisuals. That method
  * picks the sprite pair for the current mode, enables the radial menu in edit mode and disables it
  * in interact mode.
@@ -18,6 +20,68 @@
         EditMode,
         InteractMode
     }
+
+    /// <summary>
+    /// The objects asking for the button to be interactable. Each object appears at most once.
+    /// </summary>
+    private class RequestorList
+    {
+        private readonly List<Object> _requestors = new List<Object>();
+
+        public bool HasAny
+        {
+            get { return _requestors.Count > 0; }
+        }
+
+        public void Add(Object requestor)
+        {
+            if (!_requestors.Contains(requestor))
+            {
+                _requestors.Add(requestor);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the object was not in the list.
+        /// </summary>
+        public bool Remove(Object requestor)
+        {
+            return _requestors.Remove(requestor);
+        }
+
+        /// <summary>
+        /// Removes the requestors that have been destroyed. Returns true when at least one was
+        /// removed.
+        /// </summary>
+        public bool RemoveDestroyed()
+        {
+            bool removed = false;
+            for (int i = _requestors.Count - 1; i >= 0; i--)
+            {
+                if (IsDestroyed(_requestors[i]))
+                {
+                    _requestors.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        public void Clear()
+        {
+            _requestors.Clear();
+        }
+
+        /// <summary>
+        /// A destroyed object compares equal to null while its reference is still set. A plain
+        /// null passed as the requestor is a valid entry and does not count as destroyed.
+        /// </summary>
+        private static bool IsDestroyed(Object requestor)
+        {
+            return !ReferenceEquals(requestor, null) && requestor == null;
+        }
+    }
     #endregion
 
     #region Serializable
@@ -68,24 +132,40 @@
     private States _currentState;
     private bool _interactable;
     /// <summary>
-    /// Objects currently asking for the button to be interactable. Each object appears at most
-    /// once.
-    /// </summary>
-    private List<Object> _interactableRequestors = new List<Object>();
+    /// False until Awake runs. Before that, requests are only recorded, because the button has no
+    /// proper mode yet and Awake takes its first interactable value from the recorded requests.
+    /// </summary>
+    private bool _isAwake;
+    /// <summary>
+    /// Objects currently asking for the button to be interactable. Those destroyed while still in
+    /// here are removed by LateUpdate.
+    /// </summary>
+    private RequestorList _interactableRequestors = new RequestorList();
     #endregion
 
     #region MonoBehaviour Members
     private void Awake()
     {
-        // Set to true first so the following call gets past the equality guard and actually tells
-        // the button to become non-interactable.
-        _interactable = true;
-        SetInteractable(false);
+        // Requests can arrive before this runs, so the first value comes from the list. The button
+        // is told directly, because the equality guard would swallow an initial false.
+        _isAwake = true;
+        _interactableRequestors.RemoveDestroyed();
+        _interactable = _interactableRequestors.HasAny;
+        _actionButton.Interactable(_interactable);
         _editModeStart.AddAction(this, OnEditModeStart);
         _editModeStop.AddAction(this, OnEditModeStop);
         _radialMenu.OnSelectedChanged += _radialMenu_OnSelectedChanged;
-        SetInteractable(false);
         SetState(States.InteractMode, true);
+    }
+
+    private void LateUpdate()
+    {
+        // A destroyed requestor can no longer take its request back, so that is done here, with
+        // the same result as if it had requested false itself.
+        if (_interactableRequestors.RemoveDestroyed())
+        {
+            ApplyRequestors();
+        }
     }
 
     private void OnDestroy()
@@ -132,16 +212,15 @@
     /// Example: A and B both request true, giving two entries. A then requests false and one entry
     /// remains, so the button stays interactable, and it turns off only after B also requests
     /// false. A false from an object not in the list returns early without refreshing visuals,
-    /// while a repeated true still refreshes them.
+    /// while a repeated true still refreshes them. If B is destroyed instead of requesting false,
+    /// its request is dropped and the button turns off as well. A call made before Awake only
+    /// records the request, and Awake then applies it.
     /// </summary>
     public void SetInteractable(Object requestor, bool value)
     {
         if (value)
         {
-            if (!_interactableRequestors.Contains(requestor))
-            {
-                _interactableRequestors.Add(requestor);
-            }
+            _interactableRequestors.Add(requestor);
         }
         else
         {
@@ -151,7 +230,19 @@
             }
         }
 
-        SetInteractable(_interactableRequestors.Count > 0);
+        if (_isAwake)
+        {
+            ApplyRequestors();
+        }
+    }
+
+    /// <summary>
+    /// Brings the button in line with the current requestors. Must not run before Awake, which
+    /// sets the starting mode that the visuals depend on.
+    /// </summary>
+    private void ApplyRequestors()
+    {
+        SetInteractable(_interactableRequestors.HasAny);
         UpdateButtonVisuals();
     }
 
